The garden tests check what the client posts by reading the last request on a path. The fixture's server is shared, so that request may come from an earlier call: a save that finishes without sending anything, or one that sends twice, can go unnoticed. The saved layout is also checked only by object codes and one inversed mark, so a wrong position would pass. Where the tests inspect a request, we want certainty that the call under test sent it, exactly once, and that each garden save carries every object as it currently stands, including after changes.

The weak point is the way the tests get from a call to its request. Run starts a call and waits for its callback, and that is all it asserts. Sent and the direct lookups then take the last request on a path from client.Server.Requests. Nothing connects the two steps: a finished callback says the call ended, and the last request on a path says that somebody posted there at some time.

That matters because the fixture is shared. The class is in the "client" collection and receives a ClientFixture, so the request list probably still holds what earlier tests sent, and within one test it certainly holds what earlier lines sent. If Save calls back without posting, Sent either finds nothing suitable or finds an older request and reads that. In the second case the assertions run on stale data and may well pass.

The opposite failure is hidden too. If a call posts the same thing twice, the last request looks perfect and the first is never examined. For buy_and_put the coin count might reveal it, depending on how the answers are applied, but for Save and SetUnits the assertions around them have no such side check. So I want the rule to be exactly one request, not at least one.

The second gap is in what a save is checked for. The present lines compare the three object codes in order and look at inversed on the second entry only. Posted positions are checked once, on the buy_and_put request, and never on the garden_objects that Save posts. A garden whose sofa jumps to another spot on saving is just the sort of fault these tests should catch.

A concrete case: the sofa is put at pos3d (3, 4), and buy_and_put carries 30 and 40. Suppose Save then posted that sofa with 3 and 4. Under the present lines the codes are still 17102, 17101, 17101 and the second entry is still inversed, so the test passes. Under the new lines the expected entry for the sofa is its code with 30, 40 and its own inversed value, the posted entry has 3 and 4, and the comparison fails.

For the first gap I give Run an optional path. It counts the requests on that path before the call starts and again after the callback, and asserts that the difference is one. With three earlier saves in the list, a good save takes the count from three to four and passes; a save that posts nothing leaves it at three and fails with a message saying 0 requests went there. Today that silent save reads the third request as if it were its own.

I considered clearing the request list before each call. That would make the last request trivially the right one, but it throws away history that belongs to a shared fixture, and I would have to check whether other tests rely on it and whether the list can be cleared at all. Counting only reads the list, as the existing lookups already do, and it detects a double post, which clearing alone does not.

I also considered having Run return the request itself. It would read nicely, but Sent already turns a path and a field into parsed JSON, and a second way of reaching the same form would leave two styles side by side. Once Run has established that one request arrived, the last one on the path is the call's own, so Sent stays correct without changing. The path is optional because Run is also used for calls whose address these tests never look at, and I do not want to guess one for them.

For the second gap, a helper saves a garden and compares every object. It records code, position_x, position_y and inversed for each object before calling Save, because the answer may update the garden and the request must be judged against what the garden held when the call began. It then compares that list with the posted garden_objects in order. The existing assertions on codes, on the second entry and on units stay, since they hold literal values and the comparison alone would not notice a garden that is already wrong in memory.

I rely on each saved entry having position_x and position_y under the same names as the single object in buy_and_put. That is probably so, as both describe garden objects and the saved entries already use garden_object_code and inversed, but it is the one assumption to confirm when the test first runs.

One save is not enough to show that a save reflects the current state, so the test saves again after changing the last object. It moves to (5, 0.5), which is 50 and 5 in tenths, and its inversed value is flipped. I assert those numbers directly as well, so that the case does not depend only on the object's own view of itself. If the client reposted the earlier layout, the sofa would still come with 30 and 40 and the test would fail. A third save follows with that object taken away, where a leftover entry would make the lists differ in length. I take the object from the garden's list each time instead of through the sofa variable, as an answer may replace the instances.

The guardians get the same treatment. Calling SetUnits once cannot tell current values from remembered ones, so I send offense unit 2 with hp units 1 and 3 first, then the existing case of unit 1 with 2 and 3. The first must arrive as "2" and "[1,3]", the second as "1" and "[2,3]". Keeping the existing case last leaves the player's guardian base with the same offense and hp units as now. Each round still asserts that the instance passed in becomes the player's guardian base.

The visit to the other garden waits for its own callback by hand, because that callback carries results. Its query is also read from the last request on a path, so it has the same weakness. Wrapping it in Run works if the callback stores its three results and then signals completion. I want to keep its specific failure text, "the other garden did not load", so Run also takes an optional message that defaults to the present one. Waiting until the owner is set becomes waiting for the callback plus an assertion that the owner is not null, so an empty answer still fails.

What the tests should pin down, then, is narrow: each inspected request was sent once by the call just made, and a save posts the whole layout as it stands, after placing, after moving and turning, and after removal. No production code is involved. The comment at the top describes Sent as reading the last request on a path, which stays true, but it should also explain why that is safe and when a path has to be given, since anyone adding a garden call later would otherwise fall into the same trap.

@@ -2,8 +2,11 @@
  * Tests the garden and guardian proxies against the fixture's game server, checking the JSON the
  * client posts and how answers update gardens, inventory and the player. LoadGardens signs in and
  * loads the gardens first, because the other calls act on the loaded GardenVO. Sent parses a
- * JSON-valued form field of the last request on a path. The last test works on a hand-built garden
- * and checks limits, cost, positions and footprints without calling the server.
+ * JSON-valued form field of the last request on a path. The fixture is shared, so its request list
+ * can also hold what earlier calls sent; Run, given a path, checks that the call sent exactly one
+ * request there, which makes the last request on that path the call's own. Give it the path
+ * whenever the request is read afterwards. The last test works on a hand-built garden and checks
+ * limits, cost, positions and footprints without calling the server.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +33,27 @@
 		readonly ClientFixture client;
 		public GardenTests(ClientFixture client) { this.client = client; }
 
-		void Run(Action<Action> call)
-		{
+		int RequestsTo(string path)
+		{
+			return client.Server.Requests.Count(r => r.Path == path);
+		}
+
+		/// <summary>
+		/// Makes a call and waits for its callback; failure is the message when that never runs.
+		/// With a path, also checks that the call sent exactly one request there, so that the last
+		/// request on the path is this call's and not an older one.
+		/// </summary>
+		void Run(Action<Action> call, string path = null, string failure = "the call did not finish")
+		{
+			var before = RequestsTo(path);
 			var done = false;
 			call(() => done = true);
-			Assert.True(client.RunUntil(() => done), "the call did not finish");
+			Assert.True(client.RunUntil(() => done), failure);
+			if (path != null)
+			{
+				var sent = RequestsTo(path) - before;
+				Assert.True(sent == 1, $"the call sent {sent} requests to {path} instead of one");
+			}
 		}
 
 		GardenVO LoadGardens()
@@ -54,6 +73,42 @@
 			return JsonMapper.ToObject(client.Server.Requests.Last(r => r.Path == path).Form[field]);
 		}
 
+		/// <summary>
+		/// Saves the garden and checks that the request carries every object as it stands in the
+		/// garden, in garden order. Returns the posted objects.
+		/// </summary>
+		JsonData SaveAndCheck(GardenVO garden)
+		{
+			// Taken before the call, because the answer may update the garden.
+			var expected = garden.objects.Select(o => (o.garden_object_code, o.position_x, o.position_y, o.inversed)).ToList();
+			Run(cb => App.proxy.gardenProxy.Save(garden, cb), "/api/gardens.json");
+			var saved = Sent("/api/gardens.json", "garden_objects");
+			var posted = Enumerable.Range(0, saved.Count).Select(i => (
+				(string)saved[i]["garden_object_code"],
+				(int)saved[i]["position_x"],
+				(int)saved[i]["position_y"],
+				(bool)saved[i]["inversed"])).ToList();
+			Assert.Equal(expected, posted);
+			return saved;
+		}
+
+		/// <summary>
+		/// Sets the player's guardians and checks the posted form; postedHp is the text expected for
+		/// the hp units.
+		/// </summary>
+		void SetUnitsAndCheck(int offense, List<int> hp, string postedHp)
+		{
+			var guardians = App.core.playerVO.guardian_base.Clone();
+			guardians.offense_unit_id = offense;
+			guardians.hp_unit_ids = hp;
+			Run(cb => App.proxy.guardianProxy.SetUnits(guardians, cb), "/api/guardians/set_units.json");
+			var set = client.Server.Requests.Last(r => r.Path == "/api/guardians/set_units.json").Form;
+			// hp_unit_ids goes as a JSON array string, and offense_unit_id as a plain number.
+			Assert.Equal((offense.ToString(), postedHp), (set["offense_unit_id"], set["hp_unit_ids"]));
+			// SetUnits keeps the passed instance as the player's guardian base.
+			Assert.Same(guardians, App.core.playerVO.guardian_base);
+		}
+
 		[Fact]
 		public void GardenObjectsArePlacedAndSavedAndGuardianUnitsSet()
 		{
@@ -70,7 +125,7 @@
 			// Positions are sent in tenths: 3 and 4 become 30 and 40 below.
 			sofa.pos3d = new Vector3(3f, 4f, 0f);
 			garden.objects.Add(sofa);
-			Run(cb => App.proxy.gardenProxy.BuyAndPut(garden, sofa, cb));
+			Run(cb => App.proxy.gardenProxy.BuyAndPut(garden, sofa, cb), "/api/gardens/buy_and_put.json");
 			var put = Sent("/api/gardens/buy_and_put.json", "garden_object");
 			Assert.Equal(("17101", 30, 40), ((string)put["garden_object_code"], (int)put["position_x"], (int)put["position_y"]));
 			// One existing object at 1, one at 3, plus the new sofa at 3.
@@ -80,23 +135,29 @@
 			Assert.Equal(coins - 50, InventoryProxy.GetItemTotalNum(Coin));
 			Assert.Equal(sofas + 1, InventoryProxy.GetItemTotalNum(Sofa));
 
-			Run(cb => App.proxy.gardenProxy.Save(garden, cb));
-			var saved = Sent("/api/gardens.json", "garden_objects");
+			var saved = SaveAndCheck(garden);
 			// Objects are saved with their codes in garden order; the second entry is inversed.
 			Assert.Equal(new[] { "17102", "17101", "17101" }, Enumerable.Range(0, saved.Count).Select(i => (string)saved[i]["garden_object_code"]));
 			Assert.True((bool)saved[1]["inversed"]);
 			var units = Sent("/api/gardens.json", "garden_units");
 			Assert.Equal(new[] { 1, 2 }, Enumerable.Range(0, units.Count).Select(i => (int)units[i]["unit_id"]));
 
-			var guardians = App.core.playerVO.guardian_base.Clone();
-			guardians.offense_unit_id = 1;
-			guardians.hp_unit_ids = new List<int> { 2, 3 };
-			Run(cb => App.proxy.guardianProxy.SetUnits(guardians, cb));
-			var set = client.Server.Requests.Last(r => r.Path == "/api/guardians/set_units.json").Form;
-			// hp_unit_ids goes as a JSON array string, and offense_unit_id as a plain number.
-			Assert.Equal(("1", "[2,3]"), (set["offense_unit_id"], set["hp_unit_ids"]));
-			// SetUnits keeps the passed instance as the player's guardian base.
-			Assert.Same(guardians, App.core.playerVO.guardian_base);
+			// A later save posts the garden as it stands by then: the last object goes with its new
+			// place, again in tenths, and turned the other way.
+			var last = garden.objects.Count - 1;
+			var turned = !garden.objects[last].inversed;
+			garden.objects[last].pos3d = new Vector3(5f, 0.5f, 0f);
+			garden.objects[last].inversed = turned;
+			var moved = SaveAndCheck(garden)[last];
+			Assert.Equal((50, 5, turned), ((int)moved["position_x"], (int)moved["position_y"], (bool)moved["inversed"]));
+
+			// An object taken away is no longer posted.
+			garden.objects.RemoveAt(garden.objects.Count - 1);
+			SaveAndCheck(garden);
+
+			// Set twice with different units, so that each request must carry its own call's.
+			SetUnitsAndCheck(2, new List<int> { 1, 3 }, "[1,3]");
+			SetUnitsAndCheck(1, new List<int> { 2, 3 }, "[2,3]");
 		}
 
 		[Fact]
@@ -129,8 +190,9 @@
 			List<GardenObjectVO> objects = null;
 			List<UnitVO> units = null;
 			PlayerVOBase owner = null;
-			App.proxy.gardenProxy.LoadOtherGardenInfo(2, (o, u, p) => { objects = o; units = u; owner = p; });
-			Assert.True(client.RunUntil(() => owner != null), "the other garden did not load");
+			Run(cb => App.proxy.gardenProxy.LoadOtherGardenInfo(2, (o, u, p) => { objects = o; units = u; owner = p; cb(); }),
+				"/api/gardens/other_garden_info.json", "the other garden did not load");
+			Assert.NotNull(owner);
 			Assert.Equal("2", client.Server.Requests.Last(r => r.Path == "/api/gardens/other_garden_info.json").Query["player_id"]);
 			Assert.Equal(("Neighbour", 3), (owner.name, owner.rank));
 			Assert.Equal((201, "101"), (units.Single().id, units.Single().unit_code));
